The auto-update settings dialog has only two tests: an administrator pressing OK, and a non-administrator seeing the dialog locked. Several things are never checked. Nothing shows that the dialog opens with the stored settings, that Cancel by an administrator changes nothing, or that clearing the check box turns updates off. Nothing shows that a non-administrator's visit leaves the settings alone. The dialog-driving code is also fragile: a failure inside the action leaves the modal dialog open, so a broken test hangs instead of failing. Close these gaps so that dialog regressions show up as clear test failures.

The dialog tests all go through one private helper, AutoUpdateDialog. It starts a 50 ms Windows Forms timer and then calls SPAutoUpdateConfig.AutoUpdateConfig, which blocks while the dialog is open. The timer finds the visible frmAutoUpdateConfig, stops itself and hands the form to act. Only one test uses the helper. It opens the dialog twice: once as permission level 1, ticking the box, typing a server and pressing OK, and once as level 4, reading the message and the enabled state before pressing Cancel.

The helper has a real weakness. The tick handler calls act(dialog) with nothing around it. If act throws, the exception leaves a timer tick that runs inside the dialog's modal message loop. Forms.Field could throw because a control was renamed, and an assertion placed inside act would throw on failure. Where that exception ends up depends on how Windows Forms handles thread exceptions in the test host. It is probably either an error box or a torn-down process. In neither case does the dialog close, because the timer has already stopped and nothing else will press a button. The likely result is a test run that hangs rather than reports.

A second, smaller weakness sits in the same lines. timer.Dispose() runs only when AutoUpdateConfig returns normally. If that call throws before the dialog appears, the timer keeps ticking and could act on a dialog opened later by another test in the "Machine" collection.

I want the helper to survive both cases. The tick handler catches whatever act throws, remembers it, and closes the dialog, so the modal call returns. The call to AutoUpdateConfig goes into a try with the timer's Dispose in finally. After that, a remembered failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), so xunit reports the original exception and its stack trace at the line inside act. That needs a using for System.Runtime.ExceptionServices. I considered wrapping the failure in a new exception instead. That would change the reported type, so Assert.Throws could no longer see it, and the real assertion message would drop to an inner exception.

With failures now reported instead of hanging, I can add the missing cases. They all need the same small operation: open the dialog as an administrator, read chkAutoUpdate.Checked and txtServer.Text, and press Cancel. I read persisted state through the dialog rather than through the registry. The tests then check what the product itself shows. The one registry path in the existing test can stay where it is, inside that test, instead of being repeated. The new helper hands its two values back through out parameters, because the lambda cannot assign out parameters directly. It fills locals and copies them out afterwards. The server local starts as null, so any comparison with a string fails if act never ran.

The existing test gets two sharper checks and keeps every current assertion. It starts from AutoUpdate "0" but does not clear AutoUpdateServer. A leftover "updates.example.invalid" from an earlier run would let the server assertion pass even if the dialog wrote nothing. Removing the value first, the same way the connection test removes DefaultUserPassword with null, makes that assertion depend on the dialog. I also update the comment above it so it still describes the starting state truthfully.

At the end of the existing test, after the level-4 dialog is cancelled, I reopen the dialog as an administrator and require that it still shows the box checked and "updates.example.invalid". The test currently proves the controls are disabled for level 4. It does not prove that the visit leaves the stored settings untouched.

The new test for showing stored settings does two passes. In the first, AutoUpdate is "1" with the server set, so the dialog must show a checked box and that server. In the second, AutoUpdate is "0" with the server removed, so it must show an unchecked box and an empty text box. The empty text box guards against the dialog keeping a value from somewhere other than the settings.

The Cancel test starts from "0" with the server set. It ticks the box, empties the text and presses Cancel. Reading back must then give false and the original server. Without this, a dialog that saved on any close would pass every current test.

The unchecking test starts from "1", clears the box and presses OK. Reading back must give false, with the server unchanged because nobody touched the text. This is the only path that stores "0" through the dialog. Today only the test's own setup stores "0".

The last new test pins the helper itself. Its act throws an InvalidOperationException with the message "deliberate". Assert.Throws must catch exactly that type with that message, so the rethrow preserves the type. Afterwards, Application.OpenForms must no longer contain a frmAutoUpdateConfig, so the dialog really closed. Under the present helper this test would most likely hang rather than pass or fail. Under the new one, the catch records the exception, dialog.Close() ends the modal loop, AutoUpdateConfig returns, the timer is disposed, and the exception is rethrown.

Here are two examples of the difference. Suppose txtServer were renamed. The existing test's Forms.Field<TextBox>(dialog, "txtServer") would throw inside the tick. Today the dialog stays open with the box already ticked, and the run probably stalls. With the change, the dialog closes, the registry still holds "0" and no server, and the test fails with the lookup exception. Now suppose AutoUpdate is "1" and the server is "updates.example.invalid". The new reading helper then yields true and "updates.example.invalid". With AutoUpdate "0" and the server removed, it yields false and "".

Some edge cases remain. Closing a modal form from a tick is ordinary Windows Forms behaviour: ShowDialog returns once the form closes. The failure variable is captured by the tick delegate and read only after the blocking call returns, all on the same thread, so there is no race. Because the reading helper itself uses Cancel, the Cancel test's read-back would look correct even if Cancel saved the values unchanged. That is harmless, because its own act changed nothing. I also update the header comment so the description of how dialogs are driven mentions that a failing action closes the dialog and reaches the test.

@@ -4,12 +4,14 @@
  * settings, HelperFunction's ids and the auto-update settings dialog. Tests prepare state through
  * StandIn, which provides databases, registry settings and the StateDir folder. They read results
  * back through Query, files or the registry. Dialogs are driven by a Windows Forms timer, started
- * before the call that opens them, which finds the visible form and acts on it.
+ * before the call that opens them, which finds the visible form and acts on it. If the action
+ * throws, the dialog is closed so the call returns, and the exception is rethrown to the test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SPManagedLibrary;
@@ -189,9 +191,13 @@
 			Assert.Equal(7, HelperFunction.RegionId);
 		}
 
-		/// <summary>Opens the dialog as the product does, lets act work on it, and returns.</summary>
+		/// <summary>
+		/// Opens the dialog as the product does, lets act work on it, and returns. If act throws,
+		/// the dialog is closed so the call returns, and the exception is rethrown here.
+		/// </summary>
 		private static void AutoUpdateDialog(int nPermissionLevel, Action<Form> act)
 		{
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -201,18 +207,58 @@
 				// Stopped before act, so act runs only once even if it takes longer than an
 				// interval.
 				timer.Stop();
-				act(dialog);
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception e)
+				{
+					// An exception left in a tick would keep the modal dialog open; closing it
+					// lets AutoUpdateConfig return so the failure can be reported.
+					failure = e;
+					dialog.Close();
+				}
 			};
 			timer.Start();
-			new SPAutoUpdateConfig().AutoUpdateConfig(1, 1033, nPermissionLevel);
-			timer.Dispose();
+			try
+			{
+				new SPAutoUpdateConfig().AutoUpdateConfig(1, 1033, nPermissionLevel);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			// Rethrown with its original stack trace, so a failed assertion inside act is
+			// reported at its own line.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Opens the dialog as an administrator, reads what it shows and cancels, so the stored
+		/// settings can be checked without changing them.
+		/// </summary>
+		private static void ShownAutoUpdateSettings(out bool bChecked, out string strServer)
+		{
+			// The server starts as null, so a comparison with any text fails if act never ran.
+			bool shownChecked = false;
+			string shownServer = null;
+			AutoUpdateDialog(1, dialog =>
+			{
+				shownChecked = Forms.Field<CheckBox>(dialog, "chkAutoUpdate").Checked;
+				shownServer = Forms.Field<TextBox>(dialog, "txtServer").Text;
+				Forms.Field<Button>(dialog, "btnCancel").PerformClick();
+			});
+			bChecked = shownChecked;
+			strServer = shownServer;
 		}
 
 		[Fact]
 		public void AutoUpdateSettingsChangeOnlyForAnAdministrator()
 		{
-			// Starts from "0", so the "1" read afterwards must come from the dialog.
+			// Starts from "0" with no server, so the "1" and the server read afterwards must come
+			// from the dialog.
 			StandIn.Setting("Configuration", "AutoUpdate", "0");
+			StandIn.Setting("Configuration", "AutoUpdateServer", null);
 			AutoUpdateDialog(1, dialog =>
 			{
 				Forms.Field<CheckBox>(dialog, "chkAutoUpdate").Checked = true;
@@ -239,6 +285,76 @@
 			});
 			Assert.Equal("Log in as an administrator to change the automatic update settings.", message);
 			Assert.False(enabled);
+
+			// Cancelling the locked dialog leaves what the administrator stored.
+			bool bChecked;
+			string strServer;
+			ShownAutoUpdateSettings(out bChecked, out strServer);
+			Assert.True(bChecked);
+			Assert.Equal("updates.example.invalid", strServer);
+		}
+
+		[Fact]
+		public void AutoUpdateDialogShowsTheStoredSettings()
+		{
+			bool bChecked;
+			string strServer;
+			StandIn.Setting("Configuration", "AutoUpdate", "1");
+			StandIn.Setting("Configuration", "AutoUpdateServer", "updates.example.invalid");
+			ShownAutoUpdateSettings(out bChecked, out strServer);
+			Assert.True(bChecked);
+			Assert.Equal("updates.example.invalid", strServer);
+
+			// With the server removed the text box is empty rather than holding the last value.
+			StandIn.Setting("Configuration", "AutoUpdate", "0");
+			StandIn.Setting("Configuration", "AutoUpdateServer", null);
+			ShownAutoUpdateSettings(out bChecked, out strServer);
+			Assert.False(bChecked);
+			Assert.Equal("", strServer);
+		}
+
+		[Fact]
+		public void CancelByAnAdministratorKeepsTheStoredSettings()
+		{
+			StandIn.Setting("Configuration", "AutoUpdate", "0");
+			StandIn.Setting("Configuration", "AutoUpdateServer", "updates.example.invalid");
+			AutoUpdateDialog(1, dialog =>
+			{
+				Forms.Field<CheckBox>(dialog, "chkAutoUpdate").Checked = true;
+				Forms.Field<TextBox>(dialog, "txtServer").Text = "";
+				Forms.Field<Button>(dialog, "btnCancel").PerformClick();
+			});
+			bool bChecked;
+			string strServer;
+			ShownAutoUpdateSettings(out bChecked, out strServer);
+			Assert.False(bChecked);
+			Assert.Equal("updates.example.invalid", strServer);
+		}
+
+		[Fact]
+		public void ClearingTheCheckBoxTurnsAutomaticUpdateOff()
+		{
+			StandIn.Setting("Configuration", "AutoUpdate", "1");
+			StandIn.Setting("Configuration", "AutoUpdateServer", "updates.example.invalid");
+			AutoUpdateDialog(1, dialog =>
+			{
+				Forms.Field<CheckBox>(dialog, "chkAutoUpdate").Checked = false;
+				Forms.Field<Button>(dialog, "btnOK").PerformClick();
+			});
+			bool bChecked;
+			string strServer;
+			ShownAutoUpdateSettings(out bChecked, out strServer);
+			Assert.False(bChecked);
+			Assert.Equal("updates.example.invalid", strServer);
+		}
+
+		[Fact]
+		public void AFailureInsideTheDialogClosesItAndReachesTheTest()
+		{
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+				AutoUpdateDialog(1, dialog => { throw new InvalidOperationException("deliberate"); }));
+			Assert.Equal("deliberate", thrown.Message);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "frmAutoUpdateConfig");
 		}
 	}
 }
